Encrypting and decrypting XML files each carry their own copy of the same per-file handling: load, log, save, collect failures. The two can drift apart. The input files can also be looked up a second time while results are being saved, just to decide whether the output is a file or a folder. If the matching files change during a run, that decision can contradict the set actually being processed. Each run should work from one set of input files, and both operations should share the same handling. Log messages, exceptions, skipped files and output paths should otherwise stay as they are.

Encrypt and Decrypt are the same procedure around a different middle. Each asks Tools.GetInputFiles for the files, logs a progress line, loads the document with no resolver, runs a command, saves to the path from MakeOutputFileName, and collects failures to throw after the loop. Only that middle and the wording of two messages around it really differ. Any change to how a failing file is treated has to be made twice today, and nothing ties the two versions together.

The second weakness is in MakeOutputFileName. When Output is set and no folder of that name exists, the condition goes on to call Tools.GetInputFiles again and checks whether the count is above 1. The foreach is at that moment walking the result of an earlier call. So the decision between file and folder rests on a second answer to a question the run has already asked.

The comment above that condition says the lookup happens on every call, which overstates it. An empty Output stops the condition early, and so does an existing folder. In a normal run with several inputs, the first saved file creates the folder and later files never reach the count. The cost of repeated lookups is therefore mostly small. What matters is that the one lookup that does happen can disagree with the loop.

Take one input, in\a.xml, with Output b.xml and no folder of that name. Suppose another matching file appears in the input folder while a.xml is being encrypted. GetInputFiles probably reads the disk on each call, though that should be checked in Tools. If it does, the present condition sees a count of 2, creates a directory called b.xml and returns b.xml\a.xml. With the count fixed at the start of the run it is 1, the condition is false, and the result goes to the file b.xml as asked.

The reverse case is two inputs, a.xml and b.xml, with Output out and no such folder. If b.xml disappears before a.xml is saved, the present count is 1 and a.xml's result is written to a plain file named out. With the count taken once, it stays 2, the folder out is created and the result lands in out\a.xml. The missing b.xml still fails to load and is still recorded as that file's failure, which is right.

The smallest fix would be to store the list in a local in both methods and pass its count along. That cures the disagreement but leaves two copies of the loop, each of which then has to remember the same rule. Since both loops need touching anyway, I prefer one private method, ProcessFiles, which owns the lookup, the loop, the save and the failure handling, and takes the differing middle as a delegate.

The delegate receives the loaded XmlDocument and the file title and returns a bool. The title is needed because Encrypt names the file in its warning about an XPath with no matches. The bool is needed because that branch currently uses continue to skip the save, and a lambda cannot continue its caller's loop. Returning false says there is nothing to save, and ProcessFiles then does the continue itself. Throwing an exception for the skip would be wrong, since it would turn a warning into a collected failure.

I pass the progress and failure messages as complete format strings rather than a verb to splice in. "Encrypting" and "encrypt" are different forms, so splicing would need two words anyway, and whole messages remain easy to search for. The texts come out identical: for a.xml the progress line is still "Encrypting XML document 'a.xml'" and the failure line still "Failed to encrypt XML document 'a.xml'".

The order inside the loop has to stay as it is. The progress line is logged before the try, loading happens inside it so a malformed file is that file's failure, and the output path is worked out only after the command has run. I considered settling the output folder before the loop, but that would create it even when every file fails or is skipped, and an error from CreateDirectory would escape uncollected. So MakeOutputFileName keeps being called per file and only receives the count.

Failure handling moves across unchanged. An exception that IsCorruptingState flags is rethrown with a bare throw straight away, a single collected failure is thrown as itself, and several are wrapped in an AggregateException. The catch also still covers the command, because the delegate is invoked inside the try. A cast failure from an XPath that selects attributes thus still counts against its own file only.

The delegates close over options, so KeyName, KeyId and XPath are read just as before. Decrypt always returns true, because it has no case in which a file is skipped. Its debug line about the key used stays in its own delegate, since the wording and the command type belong to that operation.

Program and the two controls pass XmlCrypto.Encrypt and XmlCrypto.Decrypt as method groups to ExecuteOperation. Both methods therefore keep their single options parameter and void return. ProcessFiles and the extra parameter on MakeOutputFileName are private to the class, so no caller needs to change.

For the list itself I use var, because the present code already relies on the result having a Count property and being enumerable as strings. That keeps me from asserting a type that Tools decides. Comments need care too: the explanations of the resolver, of corrupting exceptions and of the single-failure throw belong with the shared loop, and the header comment should say where the loop lives.

Tests should pin both operations through the same cases. Two inputs where one is malformed should save the good one and throw the load error itself, and two malformed inputs should give an AggregateException with two entries. An XPath without matches should leave its output unwritten and throw nothing. For the lookup, one input with a new file name as Output should produce a file, and two inputs with a missing folder should produce that folder. The mid-run case is hard to time reliably, so a check that a run performs a single lookup would probably need a seam in Tools.

@@ -2,7 +2,8 @@
  * Encrypts or decrypts each XML file that Tools.GetInputFiles returns for the options, one file at
  * a time, and saves each result to the path MakeOutputFileName picks. With an XPath, Encrypt
  * passes the matched elements to an element command; without one, it passes the whole document to
- * a document command. Decrypt always passes the whole document. A failing file is logged and
+ * a document command. Decrypt always passes the whole document. Both run through ProcessFiles,
+ * which looks up the input files once per run and holds the loop. A failing file is logged and
  * collected while the loop moves on; after the loop, one failure is rethrown as is and several are
  * wrapped in an AggregateException.
  */
@@ -26,21 +27,12 @@
         /// <param name="options"> </param>
         public static void Encrypt(CryptoCommandLineOptions options)
         {
-            List<Exception> exceptions = new List<Exception>();
-            foreach (string fileName in Tools.GetInputFiles(options, "*.xml"))
-            {
-                string fileTitle = Path.GetFileName(fileName);
-                string description = string.Format(CultureInfo.InvariantCulture, "Encrypting XML document '{0}'", fileTitle);
-                Log.Current.Info(LogFacilities.Default, description);
-
-                try
-                {
-                    XmlDocument document = new XmlDocument();
-                    // With no resolver, Load does not fetch external DTDs or entities that the
-                    // file refers to.
-                    document.XmlResolver = null;
-                    document.Load(fileName);
-
+            ProcessFiles(
+                options,
+                "Encrypting XML document '{0}'",
+                "Failed to encrypt XML document '{0}'",
+                (document, fileTitle) =>
+                {
                     if (!String.IsNullOrEmpty(options.XPath))
                     {
                         // Find the set of elements to encrypt by an XPath expression.
@@ -56,16 +48,16 @@
                             // Check if we found anything.
                             if (foundElements.Count <= 0)
                             {
-                                description = string.Format(
+                                string description = string.Format(
                                     CultureInfo.InvariantCulture,
                                     "No nodes matching '{0}' were found in XML document '{1}'",
                                     options.XPath,
                                     fileTitle);
 
                                 // Zero matches skips only this file; the remaining files are still
-                                // processed.
+                                // processed. Returning false means there is nothing to save.
                                 Log.Current.Warning(LogFacilities.Default, description);
-                                continue;
+                                return false;
                             }
                         }
 
@@ -100,16 +92,80 @@
                         }
                     }
 
-                    // Save encrypted XML
-                    string outputFileName = MakeOutputFileName(options, fileName);
-                    // Reached only after the command ran without throwing, so a failed or skipped
+                    return true;
+                });
+        }
+
+        /// <summary>
+        /// Decrypt the XML.
+        /// </summary>
+        /// <param name="options"> </param>
+        public static void Decrypt(CryptoCommandLineOptions options)
+        {
+            ProcessFiles(
+                options,
+                "Decrypting XML document '{0}'",
+                "Failed to decrypt XML document '{0}'",
+                (document, fileTitle) =>
+                {
+                    // Unlike Encrypt, no KeyId or XPath is used, and the whole document goes to
+                    // the command.
+                    var command = new DecryptXmlCommand {KeyName = options.KeyName, Document = document};
+
+                    command.Execute();
+
+                    if ((command.KeyName != null) && (String.CompareOrdinal(options.KeyName, command.KeyName) != 0))
+                    {
+                        Log.Current.Debug(LogFacilities.Default, string.Format(
+                            CultureInfo.InvariantCulture, "Used key '{0}' for decryption.", command.KeyName));
+                    }
+
+                    return true;
+                });
+        }
+
+        /// <summary>
+        /// Loads each input file, applies the transform to the document and saves the result. The
+        /// transform gets the document and the file title, and returns false to skip the save.
+        /// Both formats take the file title as their only argument.
+        /// </summary>
+        static void ProcessFiles(
+            CryptoCommandLineOptions options,
+            string progressFormat,
+            string failureFormat,
+            Func<XmlDocument, string, bool> transform)
+        {
+            // The only lookup of a run: the loop and the choice of output path both rely on it.
+            var fileNames = Tools.GetInputFiles(options, "*.xml");
+            var exceptions = new List<Exception>();
+            foreach (string fileName in fileNames)
+            {
+                string fileTitle = Path.GetFileName(fileName);
+                string description = string.Format(CultureInfo.InvariantCulture, progressFormat, fileTitle);
+                Log.Current.Info(LogFacilities.Default, description);
+
+                try
+                {
+                    var document = new XmlDocument();
+                    // With no resolver, Load does not fetch external DTDs or entities that the
+                    // file refers to.
+                    document.XmlResolver = null;
+                    document.Load(fileName);
+
+                    if (!transform(document, fileTitle))
+                    {
+                        continue;
+                    }
+
+                    // Reached only after the transform ran without throwing, so a failed or skipped
                     // file writes no output. An empty Output overwrites the input file.
+                    string outputFileName = MakeOutputFileName(options, fileName, fileNames.Count);
                     document.Save(outputFileName);
                 }
                 catch (Exception ex)
                 {
-                    Log.Current.Error(LogFacilities.Default, String.Format(
-                        CultureInfo.InvariantCulture, "Failed to encrypt XML document '{0}'", fileTitle), ex);
+                    Log.Current.Error(LogFacilities.Default, string.Format(
+                        CultureInfo.InvariantCulture, failureFormat, fileTitle), ex);
 
                     // For an exception that IsCorruptingState flags, the loop stops and the
                     // exception propagates at once, leaving the remaining files unprocessed and
@@ -138,79 +194,20 @@
         }
 
         /// <summary>
-        /// Decrypt the XML.
-        /// </summary>
-        /// <param name="options"> </param>
-        public static void Decrypt(CryptoCommandLineOptions options)
-        {
-            var exceptions = new List<Exception>();
-            foreach (string fileName in Tools.GetInputFiles(options, "*.xml"))
-            {
-                string fileTitle = Path.GetFileName(fileName);
-                string description = string.Format(CultureInfo.InvariantCulture, "Decrypting XML document '{0}'", fileTitle);
-                Log.Current.Info(LogFacilities.Default, description);
-
-                try
-                {
-                    var document = new XmlDocument();
-                    document.XmlResolver = null;
-                    document.Load(fileName);
-
-                    // Unlike Encrypt, no KeyId or XPath is used, and the whole document goes to
-                    // the command.
-                    var command = new DecryptXmlCommand {KeyName = options.KeyName, Document = document};
-
-                    command.Execute();
-
-                    if ((command.KeyName != null) && (String.CompareOrdinal(options.KeyName, command.KeyName) != 0))
-                    {
-                        Log.Current.Debug(LogFacilities.Default, string.Format(
-                            CultureInfo.InvariantCulture, "Used key '{0}' for decryption.", command.KeyName));
-                    }
-
-                    string outputFileName = MakeOutputFileName(options, fileName);
-                    document.Save(outputFileName);
-                }
-                catch (Exception ex)
-                {
-                    Log.Current.Error(LogFacilities.Default, string.Format(
-                        CultureInfo.InvariantCulture, "Failed to decrypt XML document '{0}'", fileTitle), ex);
-
-                    if (ex.IsCorruptingState())
-                    {
-                        throw;
-                    }
-
-                    exceptions.Add(ex);
-                }
-            }
-
-            if (exceptions.Count == 1)
-            {
-                throw exceptions[0];
-            }
-
-            if (exceptions.Count > 1)
-            {
-                throw new AggregateException(exceptions);
-            }
-        }
-
-        /// <summary>
         /// An existing directory receives a file of the same name; an empty value means overwriting
         /// the input; with several inputs any other value is created as that directory, and with
         /// one input it is used as the file path.
         /// </summary>
-        static string MakeOutputFileName(CryptoCommandLineOptions options, string fileName)
+        static string MakeOutputFileName(CryptoCommandLineOptions options, string fileName, int inputCount)
         {
             // For input C:\in\a.xml: Output "out" with three inputs gives out\a.xml; an empty
             // Output gives C:\in\a.xml; Output "b.xml" with one input and no such folder gives
             // b.xml.
             string outputPath = options.Output;
 
-            // GetInputFiles is called again on every call to count the inputs, so the
-            // directory-or-file choice is re-made for each file.
-            if (!string.IsNullOrEmpty(outputPath) && (Directory.Exists(outputPath) || Tools.GetInputFiles(options, "*.xml").Count > 1))
+            // inputCount is the size of the set that the run is working through, so files that
+            // appear or vanish meanwhile do not affect the directory-or-file choice.
+            if (!string.IsNullOrEmpty(outputPath) && (Directory.Exists(outputPath) || inputCount > 1))
             {
                 // CreateDirectory does nothing when the folder already exists, so it serves both
                 // halves of the condition.
